A locked stage-group row tells the player only what the unlock condition is, not how close they are to meeting it. Show the current progress next to the condition, for both star-locked and group-locked rows, so players can see how much is left.

When a row is locked, its label gets a condition sentence and nothing more. For a star lock, that is the dailyOpen_Star text with {Number} filled from unlockCondition. For a group lock, it is the GroupLockCondition text with {group} filled from the required group's title. Neither sentence carries the player's own standing, so someone one star short reads exactly the same row as someone who has just started.

The figures are already within reach. The star total is on GameManager.Get.playerInfo.getStarCount, and the required group's cleared count and stage count are in nCheckingCount and nCheckingTotal. I append them after the localized sentence as "(current / required)". The alternative is a new placeholder in the text table, but that needs every translation of both keys to change, and any entry left out would silently show no progress. Round brackets are also the safer choice, because square brackets can be read as markup by a UILabel. The localized sentence goes in as a format argument rather than as part of the format string, so any braces in a translation do no harm.

Take a star row with an unlockCondition of 30 and a player holding 12 stars. Today the label is only the sentence with 30 in it; with the change the same sentence is followed by " (12 / 30)". For a group row whose required group has 4 of 12 stages cleared, the sentence naming that group gains " (4 / 12)". With nothing cleared it reads "(0 / 12)", which is still useful.

The lock handling and panel visibility around both labels stay as they are, and the caller that passes a GroupType to SetData needs no change. The longer text still has to be checked against the label widths in the prefab, especially with long group titles. A test should pin both locked texts, including the order of the two numbers, and that the localized sentence still comes first and complete.

@@ -72,7 +72,13 @@
                     // StageGroupLock hides every panel, so the matching lock panel is shown after
                     // it.
                     Utility.SetVisible(transformLockStar, true);
-					labelLockStarTotal.text = TableText.Get.GetUIText ("dailyOpen_Star", "{Number}", dbStageGroup.unlockCondition.ToString());
+					// The player's progress follows the condition. Example: 12 of 30 stars adds
+					// " (12 / 30)".
+					string starCondition = TableText.Get.GetUIText ("dailyOpen_Star", "{Number}", dbStageGroup.unlockCondition.ToString());
+					labelLockStarTotal.text = string.Format("{0} ({1} / {2})",
+						starCondition,
+						GameManager.Get.playerInfo.getStarCount,
+						dbStageGroup.unlockCondition);
                 }
                 break;
             case db.UnlockType.Stage_Group:
@@ -92,7 +98,13 @@
                 else
                 {
                     StageGroupLock();
-					labelLockGroupTotal.text = TableText.Get.GetUIText ("GroupLockCondition", "{group}" , TableText.Get.GetUIText(dbChecking.groupTitle));
+					// The progress here is that of the required group, not of this row's own group.
+					// Example: 4 cleared of 12 stages adds " (4 / 12)".
+					string groupCondition = TableText.Get.GetUIText ("GroupLockCondition", "{group}" , TableText.Get.GetUIText(dbChecking.groupTitle));
+					labelLockGroupTotal.text = string.Format("{0} ({1} / {2})",
+						groupCondition,
+						nCheckingCount,
+						nCheckingTotal);
                     Utility.SetVisible(transformLockGroup, true);
                 }
                 break;
